The dialog line is revealed one word per OnGUI call, and OnGUI runs several times per frame. The typing speed therefore depends on how many GUI events arrive and on the frame rate. On a busy frame a short line appears almost at once, so the word-by-word effect is mostly lost. Designers also have no way to tune the speed.

The reveal should advance with real time at a speed that can be set per dialog player, including zero to show lines whole. It should keep working when a dialog pauses the game, should not jump ahead after time spent outside the dialog state, and should start fresh whenever a dialog is played.

Today the reveal lives entirely in OnGUI. Each call increments nbLetters once, runs it forward to the next space, clamps it to the line length and draws the substring. Nothing ties that step to time. The comment above it already admits that OnGUI can run several times a frame, so the pace follows GUI events rather than frames. In practice a frame usually brings at least a layout and a repaint event, plus one per input event, so a line grows two or more words per frame. The exact rate is set by whatever the event system does. There is no setting to slow it down, and the only choices are the built-in pace or the full line after a click.

I want the number of revealed words to be a function of elapsed time: one word at once, then one more every 1 / wordsPerSecond seconds. wordsPerSecond is a public field, so it shows in the Inspector next to autoPlay and dialogMarker, and each DialogPlayer can be tuned. A value of zero or less means each line appears whole, which also serves anyone who wants the effect off.

The stepping rule itself is worth keeping. Each step moves at least one character and then runs on to the next space. For "Hi there" that shows "Hi" and then "Hi there", and on a line that starts with a space the first step still moves. I move that rule into a small helper, LettersForWords(line, nbWords), which applies the step nbWords times and stops at the line's end. The time-based code then only has to decide how many words are due, and the look of each step stays as it is now.

Where the step runs matters as much as how. OnGUI is the wrong place to advance state, because it is exactly the call whose frequency is unpredictable. Update runs once per frame and already owns the other reveal transitions: it jumps nbLetters to the full length on a click and resets it when the dialog moves on. So a new UpdateReveal is called from Update, after the input has been read and before the click is handled. That way a click in the same frame compares against the up-to-date count. OnGUI becomes purely a reader. It clamps nbLetters into a local for Substring and no longer writes the field.

Next is which clock to use. Play(startKey, pause) forwards pause to GameManager.SetDialogInGameState, and that probably stops scaled time. Time.deltaTime or Time.time would then freeze the reveal on exactly the dialogs that pause the game. Time.realtimeSinceStartup ignores time scale and exists on the Unity version this code targets, so I measure with it. I do not compute from the time a line started, though. Update returns early whenever the game state is not Game or the in-game state is not Dialog. If a menu or another state interrupts a dialog for a few seconds, a start-time formula would show the whole line the moment the dialog comes back.

Instead I accumulate. revealElapsed grows by the real time since the previous UpdateReveal, held in revealLastTick, and each step is clamped to maxRevealStep, a constant of a tenth of a second. A gap spent outside the dialog counts as a single tenth of a second, and a long hitch cannot skip half a line. The cost is that below ten frames per second the reveal runs slightly slower than the setting. I accept that, since text appearing a little late is better than text appearing all at once.

The count must never shrink. A click on a zero- or one-answer line sets nbLetters to the full length, and the next UpdateReveal must not pull it back to the time-based figure. So UpdateReveal takes the larger of the current nbLetters and the target. This also keeps the single-answer path's test, nbLetters < str.Length, meaningful. A line fully revealed by time is treated exactly like one completed by a click, and the next click advances.

Restarting needs one place. Today the two advance points in Update each write nbLetters = 0, and Play does not touch nbLetters at all. A Play issued while another dialog is mid-line therefore starts the new line with the old count, and since the count is clamped to the line length it may show most of the new line at once. I add RestartReveal, which zeroes nbLetters and revealElapsed and stamps revealLastTick with the current real time. Play calls it next to the other state it already resets. The single-answer path calls it where it set nbLetters to zero, before ParseAction as today. The multi-answer path calls it inside the successful ParseAction branch. A refused Money answer therefore still keeps the line and its revealed text, as that branch's comment says. Stamping the tick in RestartReveal also means the first UpdateReveal after Play does not count the whole time since the last dialog ended.

As an example, take "Hi there" with wordsPerSecond at 10. Under the present lines, the first OnGUI call shows "Hi" and the second, very likely in the same frame, shows "Hi there". Under the new lines, the first Update gives revealElapsed near 0, so nbWords = 1 + floor(0 × 10) = 1 and nbLetters = 2, which shows "Hi". Once a tenth of a second has accumulated, nbWords = 2 and LettersForWords steps to index 3 and runs to the end, giving 8. That holds however many GUI events arrive in between. With wordsPerSecond at 0, the first Update sets nbLetters to 8 directly.

A second case is a language change in the middle of a line. If the new text is shorter, nbLetters can exceed its length. The local clamp in OnGUI keeps Substring in range without changing the field, and the single-answer check sees a complete line. If the new text is longer, the time-based target catches up on its own. Because the first word shows at once, a one-word or zero-length line is complete on the first frame, so one click advances it. In the real game the old OnGUI pace gave the same result, since such a line was complete after a single GUI call.

Two comments have to follow. The one on nbLetters says OnGUI grows it a word at a time, which stops being true: Update now grows it with time, jumps it to the full length on a click, and resets it when a line starts. The comment above the OnGUI reveal describes event-driven pacing and the clamp after the increment, and I replace it with one that says OnGUI only draws what Update has revealed. The Play summary gains the reveal among the things it resets.

Nothing else moves. The answers, cost labels, markers, ParseAction, the quit handling and nbQuit behave as before. The callers that call Play with a key go through the same two overloads, and GetDialog and GetNbQuit are untouched. The class header's "revealed a word at a time" is still accurate.

A test should pin down LettersForWords on its own. "Hi there" gives 2 for one word and 8 for two, a count larger than the number of words stops at the length, and an empty line gives 0. With the reveal driven by hand, it should check that a line completed by a click stays complete across later reveal steps. It should also check that Play on a second key resets the revealed count to the first word, and that a wordsPerSecond of zero reveals the whole line on the first step. Checking the clamp on a long gap needs control over real time, so that one is likely better left to a play-mode check than a unit test.

@@ -25,6 +25,12 @@
     public bool autoPlay;
     public Texture dialogMarker;
 
+    /// <summary>
+    /// Speed of the word-by-word reveal of each line, in words per second of real time. Zero or
+    /// less shows each line whole as soon as it appears.
+    /// </summary>
+    public float wordsPerSecond = 10f;
+
     private Localization localization;
     private Dialog dialog;
     private Dictionary<string, Texture2D> avatars = new Dictionary<string, Texture2D>();
@@ -69,9 +75,9 @@
     }
 
     /// <summary>
-    /// Resets the selection and the input edge state, so a new dialog starts on the first answer
-    /// and ignores an axis or click held over from the previous one; pause is forwarded to
-    /// GameManager.SetDialogInGameState.
+    /// Resets the selection, the input edge state and the reveal, so a new dialog starts on the
+    /// first answer with only its first word shown and ignores an axis or click held over from the
+    /// previous one; pause is forwarded to GameManager.SetDialogInGameState.
     /// </summary>
     public void Play(string startKey, bool pause)
     {
@@ -83,6 +89,7 @@
         click = false;
         vertical = 0;
         verticalWheel = 0;
+        RestartReveal();
 
         GameManager.SetDialogInGameState(pause);
     }
@@ -154,10 +161,28 @@
     float f;
 
     /// <summary>
-    /// Number of characters of the current line on screen. OnGUI grows it a word at a time; Update
-    /// jumps it to the full length, or resets it to zero when the dialog advances.
+    /// Number of characters of the current line on screen. Update grows it a word at a time with
+    /// real time, jumps it to the full length on a click, and resets it to zero when a line starts.
+    /// OnGUI only reads it.
     /// </summary>
     int nbLetters;
+
+    /// <summary>
+    /// Seconds the current line has been revealing, counted in real time so a dialog played with
+    /// pause still reveals its text.
+    /// </summary>
+    float revealElapsed;
+
+    /// <summary>
+    /// Real time of the last reveal step, used to measure the time between two Updates.
+    /// </summary>
+    float revealLastTick;
+
+    /// <summary>
+    /// Longest time, in seconds, that a single reveal step may count, so frames spent outside the
+    /// dialog state or a long hitch do not make the text jump ahead.
+    /// </summary>
+    private const float maxRevealStep = .1f;
 
     /// <summary>
     /// Returns the cost of an answer: the first Money amount that is negative, negated. "Money -50"
@@ -361,6 +386,10 @@
 
         click = Input.GetButtonDown("Fire1") || Input.GetButtonDown("Jump");
 
+        // The reveal advances once per frame, before the click is handled, so a click compares
+        // against the text that is on screen this frame.
+        UpdateReveal();
+
 
 
         if (GameManager.GetGameState() == GameManager.GameState.Game
@@ -379,7 +408,7 @@
                 }
                 else
                 {
-                    nbLetters = 0;
+                    RestartReveal();
                     ParseAction(dialog.GetAction(0));
                     Debug.Log("After ParseAction");
                     // Next returning false means there is no following line, so the main camera
@@ -400,7 +429,7 @@
                 // for lack of money, the dialog stays on this line and the revealed text is kept.
                 if (ParseAction(dialog.GetAction(padId)))
                 {
-                    nbLetters = 0;
+                    RestartReveal();
                     Debug.Log("After ParseAction");
                     if (!dialog.Next(padId))
                     {
@@ -418,6 +447,58 @@
 
     }
 
+    /// <summary>
+    /// Returns how many characters of line cover its first nbWords words. Each word steps at least
+    /// one character and then runs on to the next space, so "Hi there" gives 2 for one word and 8
+    /// for two; the count never passes the end of the line.
+    /// </summary>
+    private int LettersForWords(string line, int nbWords)
+    {
+        int letters = 0;
+        for (int w = 0; w < nbWords && letters < line.Length; w++)
+        {
+            letters++;
+            while (letters < line.Length && line[letters] != ' ')
+            {
+                letters++;
+            }
+        }
+        return letters;
+    }
+
+    /// <summary>
+    /// Starts the reveal of a new line: nothing shown yet, no time elapsed, and the real-time clock
+    /// stamped so the first step does not count the time before the line started.
+    /// </summary>
+    private void RestartReveal()
+    {
+        nbLetters = 0;
+        revealElapsed = 0f;
+        revealLastTick = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Advances the reveal of the current line by the real time since the last call, at most
+    /// maxRevealStep per call. The count never goes down, so a line completed by a click stays
+    /// complete.
+    /// </summary>
+    private void UpdateReveal()
+    {
+        float now = Time.realtimeSinceStartup;
+        revealElapsed += Mathf.Clamp(now - revealLastTick, 0f, maxRevealStep);
+        revealLastTick = now;
+
+        string str = localization.GetLine(dialog.GetLineKey(), PlayerPrefs.GetInt("Language"));
+        int target = str.Length;
+        if (wordsPerSecond > 0f)
+        {
+            // The first word shows at once, then one more word every 1 / wordsPerSecond seconds.
+            int nbWords = 1 + Mathf.FloorToInt(revealElapsed * wordsPerSecond);
+            target = LettersForWords(str, nbWords);
+        }
+        nbLetters = Mathf.Max(nbLetters, target);
+    }
+
     private string ParseLine(string line)
     {
         return line;
@@ -484,20 +565,13 @@
             string str = localization.GetLine(dialog.GetLineKey(), PlayerPrefs.GetInt("Language"));
             skin.label.normal.textColor = Color.white;
 
-            // Reveals the line a word at a time: each OnGUI call steps at least one character and
-            // then runs on to the next space. "Hi there" shows "Hi", then "Hi there". OnGUI can
-            // run several times a frame, so the pace follows GUI events rather than frames.
-            nbLetters++;
-            while (nbLetters < (str).Length && str[nbLetters] != ' ')
-            {
-                nbLetters++;
-            }
-
-            // The increment can carry nbLetters past the end, for example when the line is already
-            // complete or the new line is shorter; the clamp keeps Substring in range.
-            nbLetters = Mathf.Clamp(nbLetters, 0, str.Length);
-
-            GUI.Label(dialogLabel, (str).Substring(0, nbLetters));
+            // Update reveals the line a word at a time at wordsPerSecond; OnGUI only draws what is
+            // revealed, so the pace no longer depends on how often GUI events arrive. The count can
+            // exceed a shorter line, for example after a language change, so it is clamped here
+            // for Substring without being changed.
+            int shown = Mathf.Clamp(nbLetters, 0, str.Length);
+
+            GUI.Label(dialogLabel, (str).Substring(0, shown));
 
 
 
